When the player steps into a teleport, only the entry cell animates. Its numbered partner, where the player comes out, keeps looping its idle sprite, so the exit point gives no visual cue. The partner should play the arrival animation at the same moment.

Today Touch swaps its own sprite to teleportIn, then calls Animate, which immediately replaces it with teleportOut at offset -21. It then hands the player to player.Teleport together with Other. Nothing touches the partner's sprite, so the cell the player lands on keeps showing teleportAnim. Take a level with two t3 cells where the player enters one of them. The entry t3 runs the 18-frame teleportOut and returns to teleportAnim, while the exit t3 keeps looping as if nothing happened.

The teleportIn asset is already loaded with 13 frames, and it reads naturally as the arrival half of a jump. I will give the teleport its own arrival method that mirrors Animate: create teleportIn, set the offset to -16 and hook Sprite_AnimationComplete so the cell falls back to teleportAnim when the animation ends. Touch then starts that on the partner. I considered adding a member to ITeleport, but that interface belongs to the rest of the program and may have other implementers. So I reach the partner by a safe cast to Teleport and skip the animation when the partner is some other ITeleport. I leave the existing teleportIn assignment in Touch alone, because it does not change what is drawn.

The partner animation runs after player.Teleport, and Touch already reads Other before that point. An unpaired number therefore fails with the same Single exception as before, and nothing new can throw. Other always excludes this, so a teleport never animates itself as its own partner. If the partner is still finishing an earlier animation, its Sprite is replaced. The handler hooked on the old sprite stays on an object that is probably no longer updated, which is the same thing Animate already risks. Touch still returns false, and its calls to TouchCounter and player.Teleport happen in the same order, so the player's behaviour does not change.

A test should touch one teleport of a pair and check that the partner's sprite is now the teleportIn animation. It should then complete that animation and check that the partner is back on teleportAnim at offset -16. It should also check that the touched teleport still shows teleportOut.

@@ -104,6 +104,11 @@
             // player at (3, 4) touching (4, 4) passes (1, 0).
             player.Teleport(this, Other,
                             new Vector2(x - player.ClientX, y - player.ClientY));
+            // The partner plays the arrival animation at the same time, so the exit point is
+            // marked as well as the entry point.
+            var partner = Other as Teleport;
+            if (partner != null)
+                partner.AnimateArrival();
             return false;
         }
 
@@ -132,6 +137,19 @@
             Sprite.AnimationComplete += Sprite_AnimationComplete;
         }
 
+        /// <summary>
+        /// Plays teleportIn at offset -16 as the arrival side of a jump. When that animation ends,
+        /// Sprite_AnimationComplete swaps back to teleportAnim.
+        /// </summary>
+        public void AnimateArrival()
+        {
+            Sprite = TextureFactory.Create<AnimatedTexture>(
+                Game.Content, @"teleports\teleportIn", 13, 20
+                );
+            offset = new Vector2(-16);
+            Sprite.AnimationComplete += Sprite_AnimationComplete;
+        }
+
         #region Implementation of ITeleport
 
         int ITeleport.Number
